The IsActive and JobEnable setters on Dimension each spell out the same notify, validate, store and notify steps, differing only in field and property name. Keep that sequence in one place so the two flags cannot drift apart, with no change in behaviour for callers.

Both flag setters do the same work once the new value differs from the stored one. After the changing hook they raise the data-member changing notification, validate the value, assign the backing field and raise the changed notification, and then the changed hook runs. The only differences are the field and the property name, and that name is typed three times as a string in each setter. The order matters, because validation has to come before the assignment, and a slip in one copy would compile without complaint.

I move the four shared steps into a private method, StoreFlag, which takes the backing field by ref, the value and the property name. The comparison and the two hooks stay in each setter. The hooks are partial methods particular to each property, and one without an implementation cannot be handed over as a method group, so passing them in would mean wrapping each in a lambda. That would cost more clarity than it saves. A plain bool parameter is enough for these two members, so I see no need for a generic version here.

Take JobEnable at false and assign true. Today OnJobEnableChanging receives true, the changing notification goes out for "JobEnable", validation sees true, _jobEnable becomes true, the changed notification follows and OnJobEnableChanged runs. With StoreFlag the same calls happen in the same order with the same arguments. Assigning false to a flag that is already false still fails the comparison, so nothing is raised in either form.

The case to be careful about is validation throwing. The field must keep its old value and the changed notification must not go out. Because StoreFlag writes through the ref only after ValidateProperty returns, that holds as it does now. A test should pin down, for each flag, the order of notifications on a real change, silence on an equal assignment, and that setting one flag leaves the other alone, since passing the wrong field is the one new mistake this shape allows.

@@ -126,10 +126,7 @@
                 if ((this._isActive != value))
                 {
                     this.OnIsActiveChanging(value);
-                    this.RaiseDataMemberChanging("IsActive");
-                    this.ValidateProperty("IsActive", value);
-                    this._isActive = value;
-                    this.RaiseDataMemberChanged("IsActive");
+                    this.StoreFlag(ref this._isActive, value, "IsActive");
                     this.OnIsActiveChanged();
                 }
             }
@@ -153,15 +150,23 @@
                 if ((this._jobEnable != value))
                 {
                     this.OnJobEnableChanging(value);
-                    this.RaiseDataMemberChanging("JobEnable");
-                    this.ValidateProperty("JobEnable", value);
-                    this._jobEnable = value;
-                    this.RaiseDataMemberChanged("JobEnable");
+                    this.StoreFlag(ref this._jobEnable, value, "JobEnable");
                     this.OnJobEnableChanged();
                 }
             }
         }
         private bool _jobEnable;
+        
+        /// <summary>
+        /// Validates and stores a changed flag between its two data-member notifications.
+        /// </summary>
+        private void StoreFlag(ref bool field, bool value, string propertyName)
+        {
+            this.RaiseDataMemberChanging(propertyName);
+            this.ValidateProperty(propertyName, value);
+            field = value;
+            this.RaiseDataMemberChanged(propertyName);
+        }
         
         /// <summary>
         /// Computes the value of the entity's unique identifier.
